The serializer can read and write single values but cannot say what the file contains. There is no way to get the section names, or the keys of one section, so a caller has to know every key in advance. Passing a null key to ReadValue looks like a workaround, but it yields only the first name. Callers need to list every section name and every key name in file order. The list must not be cut short when it is longer than the normal read buffer, and a missing file should give an empty list.

The class wraps the kernel32 profile-string functions. Every read funnels through GetString into GetIniFileString. That method fills a string of bufferLen spaces, lets GetPrivateProfileString write into it, and returns the text before the first NUL. The native function has a second mode that this code never uses on purpose. When the key argument is null it writes all the key names of the section into the buffer. When the section argument is also null it writes all the section names. Each name ends with a NUL and the list ends with a second NUL. That mode is the natural way to enumerate an INI file, and nothing else in the class gives a view of the file's structure.

Today a caller can reach that mode by accident with ReadValue("one", null), because the key is passed straight through. GetIniFileString then does Split('\0')[0] on the result. For a file with [one] holding key=again, the caller would get "key", which happens to look right. If the section held key=again and other=x, the result would still be "key", and "other" would be lost without any sign. The existing splitting is correct for single values and wrong for lists. A listing feature therefore needs its own read path and cannot just reuse GetString.

I want two public methods with names a caller can guess. ReadSections() returns every section name, and ReadKeys(section) returns the key names of one section. Both return string arrays. The rest of the public surface uses plain types, and an array is easy to test with Assert.Equal. Order follows the file, because the native call reports names in file order and I keep them as they come.

The second weakness is size. bufferLen is fixed at 1024 characters. The existing comment already admits that a long value comes back truncated. For one value that is a documented limit. For a list it is worse: a file with many sections would come back with its last names silently dropped. A half-cut name could even appear as if it were real. The native function signals this case in its return value. When a list of names does not fit, it returns nSize minus two. GetIniFileString ignores the return value, and the DllImport comment says so. My list reader will use it. It starts at bufferLen characters, and if the count is not below size - 2 it doubles the size and asks again. It stops once the count is smaller. A list that fits exactly at size - 2 costs one extra call with a bigger buffer, which is harmless.

I considered raising bufferLen instead. That only moves the limit and makes every single-value read allocate more. It would also change the truncation the single-value path documents today: a stored value of 1023 characters comes back whole, and a longer one is cut. That behaviour stays as it is. Growing only the list buffer keeps the value reads byte-for-byte the same.

The text I keep is sResult.Substring(0, copied), not the whole buffer. The buffer starts as spaces, and a section name could itself contain spaces, so trimming would be wrong. The count tells me exactly how much the native call wrote. Splitting that slice on NUL gives the names plus an empty entry from the trailing separator. I drop empty entries when adding to the list. For a file with sections two and one, the native call writes "two\0one\0\0" and returns 8. The slice "two\0one\0" splits into "two", "one" and "", and ReadSections() gives ["two", "one"]. Under the present lines the closest a caller can get is ReadValue(null, null), which returns "two" and nothing more.

Missing files follow the pattern GetIniFileString already sets. If File.Exists is false, the value path returns the default without calling the native function. The list path returns an empty array. A null or empty path from the constructor also lands here, since File.Exists is false for it. That matches how the value reads behave for such a path. GetString swallows any exception and returns the caller's default. I wrap the list reader the same way in a small GetList that returns an empty array on failure, so listing never throws where reading does not.

ReadKeys needs one guard. If the section is null, the native call would treat the request as "list sections", and ReadKeys(null) would return section names instead of keys. That would be misleading, so ReadKeys returns an empty array for a null section before calling anything. I do not guard the empty string. An empty section name goes to the native function as-is, and it reports whatever it finds, which is the same stance WriteValue and ReadValue take toward their arguments.

A freshly created file holds only the UTF-16 byte order mark the constructor writes. For that file the native call returns 0, so the loop ends at once with an empty slice, and both methods give empty arrays. After the test sequence that writes "two"/key=second and then "one"/key=again, ReadKeys("one") gives ["key"] and ReadSections() gives both section names in file order. A key that is missing inside an existing section does not matter here, because listing never names a key.

The import of System.Collections.Generic is needed for the List<string> that collects names before ToArray. Nothing else in the file needs it, and it adds no dependency beyond the standard library. The native declarations stay unchanged. GetPrivateProfileString already takes string arguments that may be null and returns the count as int, which is all the new path needs.

Three comments have to follow. The file header describes what each public method does, and it should mention the two listing methods and that they grow the buffer. The DllImport summary says the returned count is ignored by GetIniFileString. That stays true, but the sentence should now say that the list reader does use it. The bufferLen comment says the buffer is exactly that many characters. That stays true for values, but it should add that lists start there and double until they fit.

Tests should pin down several cases. A file with more names than fit in 1024 characters, for example many sections with long names, must list every one of them. ReadKeys on a section with several keys must return them all, in order. ReadKeys(null) must return an empty array and not the section names. Both methods must return empty arrays for a path that does not exist. Existing value reads, including the 1023-character value, must come back exactly as before.

Nothing callers use today changes. ReadValue, WriteValue, the encoding methods and FileName keep their signatures and results. The new methods are additions that no present line calls.

@@ -4,10 +4,13 @@
  * file if none exists. Every ReadValue overload goes through GetString and GetIniFileString, which
  * call GetPrivateProfileString into a fixed buffer; the typed overloads then trim and parse the
  * text, falling back to the caller's default on empty or unparsable values. WriteValue passes
- * straight to WritePrivateProfileString. GetFileEncoding sniffs a byte order mark, and
+ * straight to WritePrivateProfileString. ReadSections and ReadKeys list the names in the file
+ * by calling GetPrivateProfileString with a null key, growing the buffer until the
+ * NUL-separated list fits. GetFileEncoding sniffs a byte order mark, and
  * ConvertFileEncoding uses it to copy the file through a temporary file in a new encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -19,7 +22,7 @@
         /// <summary>
         /// The Unicode entry points are bound explicitly with ExactSpelling, so strings are
         /// marshalled as UTF-16; the returned count of copied characters is ignored by
-        /// GetIniFileString.
+        /// GetIniFileString, while GetIniFileList uses it to tell whether a list of names fit.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Capacity in characters passed as nSize; GetIniFileString allocates exactly this many
-        /// characters, so a stored value longer than this comes back truncated.
+        /// characters, so a stored value longer than this comes back truncated. Lists of section
+        /// or key names start at this size and are retried with a doubled buffer until they fit.
         /// </summary>
         private int bufferLen = 1024;
         private string fileName;
@@ -137,6 +141,29 @@
         public void WriteValue(string section, string key, string value)
         {
             WritePrivateProfileString(section, key, value, fileName);
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the order they appear in the file, or an empty
+        /// array when the file is missing or cannot be read.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Returns the key names of one section in the order they appear in the file, or an empty
+        /// array when the section or the file is missing. A null section gives an empty array
+        /// rather than the section names.
+        /// </summary>
+        public string[] ReadKeys(string section)
+        {
+            if (section == null)
+            {
+                return new string[0];
+            }
+            return GetList(section);
         }
 
 
@@ -278,6 +305,56 @@
         }
 
         /// <summary>
+        /// Any exception raised while listing is swallowed here and an empty array is returned
+        /// instead, as GetString does for values.
+        /// </summary>
+        private string[] GetList(string section)
+        {
+            try
+            {
+                return GetIniFileList(fileName, section);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        private string[] GetIniFileList(string iniFile, string category)
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(iniFile))
+            {
+                return names.ToArray();
+            }
+            int size = bufferLen;
+            string sResult;
+            int copied;
+            while (true)
+            {
+                // With a null key the native call writes NUL-separated names ending in a double
+                // NUL; when they do not fit it returns size - 2, so the buffer is doubled.
+                sResult = new string(' ', size);
+                copied = GetPrivateProfileString(category, null, "", sResult, size, iniFile);
+                if (copied < size - 2)
+                {
+                    break;
+                }
+                size *= 2;
+            }
+            // Only the copied characters are used, so the spaces left in the buffer never become
+            // part of a name.
+            foreach (string name in sResult.Substring(0, copied).Split('\0'))
+            {
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Exposes the path given to the constructor unchanged, even when it was null or empty.
         /// </summary>
         public string FileName
